When a profile lacks some or all of the registration menus, the window just shows greyed-out buttons. The user cannot tell whether this is a permission matter or a fault, or which setting to ask an administrator about. The window should state, in Thai below the buttons, which menus are locked together with their menu codes, or that none are available. It should also say whether permissions are set by position, user name or unit. Profiles with every menu see no message. The buttons each profile gets must not change. A slightly taller window is acceptable for everyone.

The permission check reads a list of rows in one of three ways: by POSITION_ID, by IDENTIFICATION, or by UNITID. In each case it walks the rows and turns on a button for each MENUID it recognises. The codes are "0101" for ButtonAnnoucement, "0102" for ButtonRegistration, "0103" for ButtonPrint and "0104" for radButton1. The outcome is visible only as buttons that are lit or grey, and nothing on the form says why one of them is grey.

The empty case shows the gap most clearly. Each branch has a block for a count of zero, and all that block does is set three buttons to disabled. The code has noticed that this profile has no permission rows, which is exactly what the user needs to hear, and it tells nobody. The partly granted case is just as silent.

The cause of the grey buttons also differs by branch. One profile depends on rows kept for a position, another on rows kept for the user name, and the rest on rows shared by a whole unit. Someone asking for access has to know which of these to have changed, and only the branch that ran knows the answer. The message therefore has to carry the source as well as the names of the locked menus.

I considered writing a message only inside the three zero-count blocks. That would be the smallest step, but it misses two real cases. A profile with rows for only some of the four codes would still get no explanation. A profile whose rows all carry codes from elsewhere has a count above zero, yet every button here stays grey. The right question is how many of these four menus are locked, not how many rows came back.

A message box is another option, but it would interrupt every opening of the menu for users whose access is limited on purpose. Tooltips are a poor fit too, because a disabled WinForms control does not normally receive the mouse events that raise them. A plain line of text under the buttons is always readable and needs no action, so I add a Label named labelPermission.

To build that text I need the granted codes in one place. Today the mapping from code to button is written out three times, once per branch, because the row types differ: SUB_USERPERMISSION in one branch, USERPERMISSION in the other two. Adding locked-menu bookkeeping to each copy would triple the new logic as well. All three branches really need only the MENUID values, so each can reduce its rows to a List<string> and pass that on.

The shared method is ApplyPermission, which takes the codes and the Thai word for the source. It holds one small table that pairs each code with its button. For each pair it sets Enabled from whether the code is in the list, and it collects the caption and code when it is not. Because one test drives both the button and the message, the two cannot disagree about which menus are open.

Setting Enabled in both directions also lets the zero-count blocks go without relying on how the buttons started. With an empty list, Contains is false for all four codes, so all four buttons are turned off there, radButton1 included. The old zero-count block does not mention radButton1, although the existing comment about buttons staying disabled suggests they are all turned off beforehand. Either way the result for an empty list is a fully disabled menu.

Take a position with rows "0101" and "0103". Under the present lines the loop enables ButtonAnnoucement and ButtonPrint, the other two stay grey, and nothing is said. Under the new lines the same two buttons are enabled, and the line under them starts with ไม่มีสิทธิ์ใช้งาน, then gives the caption of ButtonRegistration with (0102) and the caption of radButton1 with (0104). It ends by saying that permissions are set by ตำแหน่ง, the position.

Now take a user name in the IDENTIFICATION branch with a single row whose MENUID is "0201". At present the count is one, so even the zero-count block is skipped, no comparison matches, and the user faces a silent grey menu. With the new lines all four codes end up in the locked list. Its length equals that of the table, and the text says that no menu on this screen is available, with ชื่อผู้ใช้ as the source. An empty result gives the same sentence, which is right, since the user's situation is the same.

Duplicates and order need no special care. Two rows with "0102" still leave that code contained in the list once or more, so the button is on and the menu is not reported. The locked menus are listed in table order, whatever order the rows arrive in. Comparison stays exact string equality, because List<string>.Contains uses the same equality as the == tests it replaces. A null MENUID matches nothing, as before.

When all four codes are present the text is set to an empty string rather than left alone. The check is public, so it may be run a second time on the same form, and an old message must not survive a run that grants everything. I keep the label in place and make the client area 252 high instead of 208 for every profile. Resizing only when there is a message would make the window jump between runs and would depend on how the themed form measures itself. The cost is an empty strip for fully granted profiles, which I find acceptable.

The label is 772 wide and 46 high, set in Tahoma 10, and it does not size itself to its text, so a long message can wrap within its bounds. Three locked captions with their codes plus the source probably need that second line, which is worth looking at on a real screen. Taking the captions from the buttons means the message follows any later change of wording. Other code constructs the form with no arguments, from the dashboard module and from tests, and nothing here changes that.

A test should pin the buttons and the text together for each source. With "0101" and "0103" it should see exactly those two buttons enabled and the text containing "0102" and "0104" but neither granted code. With no rows, and again with only an unknown code, it should see four disabled buttons and the sentence for no available menu. With all four codes it should see an empty text. Running the check twice, first with partial and then with full permissions, would guard against a stale message.

@@ -27,6 +27,7 @@
             this.windows7Theme1 = new Telerik.WinControls.Themes.Windows7Theme();
             this.ButtonAnnoucement = new Telerik.WinControls.UI.RadButton();
             this.radButton1 = new Telerik.WinControls.UI.RadButton();
+            this.labelPermission = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ButtonRegistration)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ButtonPrint)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ButtonAnnoucement)).BeginInit();
@@ -101,11 +102,21 @@
             this.radButton1.ThemeName = "Windows7";
             this.radButton1.Click += new System.EventHandler(this.radButton1_Click);
             // 
+            // labelPermission
+            // 
+            this.labelPermission.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelPermission.Location = new System.Drawing.Point(8, 198);
+            this.labelPermission.Name = "labelPermission";
+            this.labelPermission.Size = new System.Drawing.Size(772, 46);
+            this.labelPermission.TabIndex = 14;
+            this.labelPermission.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // FormRegistrationMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(788, 208);
+            this.ClientSize = new System.Drawing.Size(788, 252);
+            this.Controls.Add(this.labelPermission);
             this.Controls.Add(this.radButton1);
             this.Controls.Add(this.ButtonAnnoucement);
             this.Controls.Add(this.ButtonPrint);
@@ -137,6 +148,7 @@
         private Telerik.WinControls.Themes.Windows7Theme windows7Theme1;
         private Telerik.WinControls.UI.RadButton ButtonAnnoucement;
         private Telerik.WinControls.UI.RadButton radButton1;
+        private System.Windows.Forms.Label labelPermission;
         public FormRegistrationMain() {
             InitializeComponent();
             
@@ -162,37 +174,7 @@
                 // matches the user's position.
                 List<USERPERMISSION> _perresult_client = connection.USERPERMISSIONs.Where(user => user.POSITION_ID == getPosition.ToString()).ToList();
 
-                if (_perresult_client.Count == 0)
-                {
-                    ButtonRegistration.Enabled = false;
-                    ButtonAnnoucement.Enabled = false;
-                    ButtonPrint.Enabled = false;
-                }
-                if (_perresult_client.Count > 0)
-                {
-                    // Each row can only enable a button, never disable one. Duplicate or unknown
-                    // MENUID values have no effect. For example, rows "0101" and "0103" enable the
-                    // announcement and print buttons, and the other two stay disabled.
-                    foreach (USERPERMISSION _row in _perresult_client)
-                    {
-                        if (_row.MENUID == "0102")
-                        {
-                            ButtonRegistration.Enabled = true;
-                        }
-                        if (_row.MENUID == "0101")
-                        {
-                            ButtonAnnoucement.Enabled = true;
-                        }
-                        if (_row.MENUID == "0103")
-                        {
-                            ButtonPrint.Enabled = true;
-                        }
-                        if (_row.MENUID == "0104")
-                        {
-                            radButton1.Enabled = true;
-                        }
-                    }
-                }
+                ApplyPermission(_perresult_client.Select(_row => _row.MENUID).ToList(), "ตำแหน่ง");
             }
             else if(Common.Profiles.Unit.ToString() == "2")
             {
@@ -200,34 +182,7 @@
                 // name itself rather than by position.
                 List<SUB_USERPERMISSION> _perresult_client = connection.SUB_USERPERMISSIONs.Where(user => user.IDENTIFICATION == Common.Profiles.UserName).ToList();
 
-                if (_perresult_client.Count == 0)
-                {
-                    ButtonRegistration.Enabled = false;
-                    ButtonAnnoucement.Enabled = false;
-                    ButtonPrint.Enabled = false;
-                }
-                if (_perresult_client.Count > 0)
-                {
-                    foreach (SUB_USERPERMISSION _row in _perresult_client)
-                    {
-                        if (_row.MENUID == "0102")
-                        {
-                            ButtonRegistration.Enabled = true;
-                        }
-                        if (_row.MENUID == "0101")
-                        {
-                            ButtonAnnoucement.Enabled = true;
-                        }
-                        if (_row.MENUID == "0103")
-                        {
-                            ButtonPrint.Enabled = true;
-                        }
-                        if (_row.MENUID == "0104")
-                        {
-                            radButton1.Enabled = true;
-                        }
-                    }
-                }
+                ApplyPermission(_perresult_client.Select(_row => _row.MENUID).ToList(), "ชื่อผู้ใช้");
             }
             else
             {
@@ -235,35 +190,43 @@
                 // therefore gets the same buttons.
                 List<USERPERMISSION> _perresult_client = connection.USERPERMISSIONs.Where(user => user.UNITID == Common.Profiles.Unit).ToList();
 
-                if (_perresult_client.Count == 0)
+                ApplyPermission(_perresult_client.Select(_row => _row.MENUID).ToList(), "หน่วย");
+            }
+        }
+        /// <summary>
+        /// Enables the button of each granted menu code and names the locked menus in the line
+        /// under the buttons. The source tells the user which setting the permissions come from.
+        /// The line is empty when all four menus are open.
+        /// </summary>
+        private void ApplyPermission(List<string> menuIds, string source)
+        {
+            var menus = new[] {
+                new { Code = "0101", Button = ButtonAnnoucement },
+                new { Code = "0102", Button = ButtonRegistration },
+                new { Code = "0103", Button = ButtonPrint },
+                new { Code = "0104", Button = radButton1 }
+            };
+            List<string> locked = new List<string>();
+            // Duplicate or unknown menu codes have no effect. For example, "0101" and "0103"
+            // enable the announcement and print buttons, and the other two are reported as locked.
+            foreach (var menu in menus)
+            {
+                bool granted = menuIds.Contains(menu.Code);
+                menu.Button.Enabled = granted;
+                if (!granted)
                 {
-                    ButtonRegistration.Enabled = false;
-                    ButtonAnnoucement.Enabled = false;
-                    ButtonPrint.Enabled = false;
+                    locked.Add(menu.Button.Text + " (" + menu.Code + ")");
                 }
-                if (_perresult_client.Count > 0)
-                {
-                    foreach (USERPERMISSION _row in _perresult_client)
-                    {
-                        if (_row.MENUID == "0102")
-                        {
-                            ButtonRegistration.Enabled = true;
-                        }
-                        if (_row.MENUID == "0101")
-                        {
-                            ButtonAnnoucement.Enabled = true;
-                        }
-                        if (_row.MENUID == "0103")
-                        {
-                            ButtonPrint.Enabled = true;
-                        }
-                        if (_row.MENUID == "0104")
-                        {
-                            radButton1.Enabled = true;
-                        }
-                    }
-                }
-            }
+            }
+            if (locked.Count == 0)
+            {
+                labelPermission.Text = "";
+                return;
+            }
+            string message = locked.Count == menus.Length
+                ? "ไม่มีสิทธิ์ใช้งานเมนูใดในหน้านี้"
+                : "ไม่มีสิทธิ์ใช้งาน: " + string.Join(", ", locked.ToArray());
+            labelPermission.Text = message + " - กำหนดสิทธิ์ตาม" + source;
         }
         private void ButtonRegistration_Click(object sender, EventArgs e)
         {
